Dragging a link onto an in point that already has one is accepted today as if the point were free. The drop makes a second link there, though an in point has room for only one. If the drag was moving an existing link, that link is deleted first, so the user can lose it when the new one cannot be made. An occupied in point should not count as a drop target: the drag should show that it does not fit, and dropping there should leave every existing link alone. Drops on free points must work as before.

The decision about where a link may go sits in one expression at the end of Target. It asks three things: that the item is a connection point, that it is not the dragged point itself, and that it is an in point exactly when the fixed end is an out point. Nothing there looks at whether the in point already carries a link. The file does know the notion, since Start reads inPoint.IsLinked and inPoint.LinkId to decide whether the drag moves a link. An in point with a single LinkId has room for one link, so a second one has no proper place.

Take out A linked to in B and out D linked to in C. The user drags from B and releases on C. _movedLink is the A–B link, so fromOut is true; C is an in point and not _point, so the present expression returns C. Drop then sends the delete for A–B and after it a create from A to C, while C still holds D–C. What the receiver does with that create I still have to check: it may reject it, or end up with two links on one in point. If it rejects it, A–B is already gone and the user has lost a link for nothing. With the new lines Target reaches the last question, finds C occupied and returns null, so neither message goes out and A–B and D–C both stay.

The simpler case has the same gap. If the user drags from out A straight onto in B while A–B exists, _movedLink is null, fromOut is true because _point is an out point, and the present code returns B. That asks for a second link between the same two points. Under the new lines B is linked, so the answer is null and the existing link stays as it is. When B is free, the answer is B both before and after.

The obvious alternative is to replace: delete whatever sits on the target and then create the new link. I decide against it. Moving one link would silently destroy another that the user never picked up, and the A onto B case would delete a link only to make it again. Telling those cases apart would need the occupying link itself, and the lookup given to this class is not safe for that: LinkDragger passes a function that ignores the id and always hands back the link being dragged. Refusing needs only IsLinked, which the point answers by itself.

The rule belongs in Target and not in Drop. The remark in Target already says that a null answer makes DragOver answer false and Drop do nothing. Putting the check there means the feedback during the drag and the effect of the drop cannot disagree. A check in Drop alone would still show the occupied point as fitting and then ignore the release, which is worse to use than a plain refusal.

Which point to test depends on the direction. When the fixed end is an out point, the in point of the new link is the target. When the drag starts on an in point with no moved link, the target is an out point and the in point is _point. I therefore pick the in end first and ask about that one. In the second direction _point was normally free when Start ran, so the answer does not change there; it differs only if the point gained a link in the meantime or the lookup gave nothing back, and then refusing is right too.

I put the question into a small helper, IsOccupied, which is true only for an in point whose IsLinked is true. Start uses it as well, on _point, in place of its own null and IsLinked test. The result is the same as now: a linked in point leads to _getLink, everything else to null. inPoint is the same cast of _point, so it is not null when the helper says yes. Out points are never occupied, so one out point can still feed several in points.

With four reasons to refuse, the single return expression becomes hard to read, so I split it into early returns. The order of the first checks does not matter for the outcome: a non-point, the dragged point itself and a point of the wrong kind all still give null. Out onto out, for instance, still fails on the kind check, because the target is no in point while fromOut is true.

Some comments have to follow. The header and the class summary describe what counts as a target and should say that a linked in point does not. The remark above the delete explains the order of the two messages; the order stays, but it now also holds that the delete is never sent towards an occupied point, and the example there should cover both outcomes.

Tests should pin the messages and the DragOver answer together. Moving A–B onto an occupied C sends nothing and answers false; moving it onto a free C sends the delete and then the create. A drag from A onto an occupied B sends nothing, onto a free B it sends one create. A drag from a free in point onto an out point that already feeds other links must still be accepted, since only in points are limited.

@@ -1,9 +1,10 @@
 /*
  * Handles a drag that starts on a connection point. Start puts a line on the canvas from the
  * point, or from the out point of the link already on a dragged in point. DragOver moves the
- * line's end to the mouse and reports whether the item under it is a fitting point. Drop sends the
- * delete and create messages, and Stop takes the line off again. _movedLink is set once in Start
- * and decides both where the line starts and which kind of point counts as a target.
+ * line's end to the mouse and reports whether the item under it is a fitting point, which an in
+ * point with a link on it is not. Drop sends the delete and create messages, and Stop takes the
+ * line off again. _movedLink is set once in Start and decides both where the line starts and which
+ * kind of point counts as a target.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Draws a link from a connection point to the point it is dropped on. Dragged from a linked in point, the link
-    /// there is moved: it is deleted and its out point linked to the drop target.
+    /// there is moved: it is deleted and its out point linked to the drop target. An in point holds one link, so an in
+    /// point that is linked already is no drop target.
     /// </summary>
     public class LinkCreationDragger : IDragHandler
     {
@@ -44,7 +46,8 @@
         public void Start()
         {
             var inPoint = _point as IVisualInPoint;
-            _movedLink = inPoint != null && inPoint.IsLinked ? _getLink(inPoint.LinkId) : null;
+            // An occupied in point gives up its link to the drag; any other point starts a new one.
+            _movedLink = IsOccupied(_point) ? _getLink(inPoint.LinkId) : null;
             // A moved link is drawn from its out point, the end that stays. Otherwise the line
             // starts at the dragged point itself, and the cast throws if that point is neither an
             // in nor an out.
@@ -74,9 +77,12 @@
 
             if (_movedLink != null)
             {
-                // Delete goes before create, so the in point is free when the old out point is
-                // linked to the target. Example: out A is linked to in B, and the drag from B ends
-                // on in C; link A–B goes and A–C is made.
+                // Delete goes before create, so the old in point is free when the old out point is
+                // linked to the target. Target has refused an occupied in point by now, so the
+                // delete is never sent for a create that has no free point to go to. Example: out A
+                // is linked to in B, and the drag from B ends on in C. If C is free, link A–B goes
+                // and A–C is made. If C holds a link from out D, neither message is sent and both
+                // links stay.
                 _messageBus.Send(new DeleteLinkMessage(_movedLink.Id));
                 _messageBus.Send(new CreateLinkMessage(_movedLink.OutPoint, target));
             }
@@ -113,17 +119,40 @@
         }
 
         /// <summary>
-        /// The point a link may go to: an in point for an out point and the other way round
+        /// The point a link may go to: an in point for an out point and the other way round. Null if the in point of
+        /// the two already has a link.
         /// </summary>
         private IVisualConnectionPoint Target(IId itemAtPosition)
         {
             var target = itemAtPosition as IVisualConnectionPoint;
+            // The dragged point itself is refused.
+            if (target == null || target == _point)
+            {
+                return null;
+            }
+
+            // fromOut means the fixed end is an out point, so the target must be an in point, and
+            // the other way round. Example: a drag from an out point onto another out point gives
+            // null, so DragOver answers false and Drop does nothing.
             var fromOut = _movedLink != null || _point is IVisualOutPoint;
-            // fromOut means the fixed end is an out point, so the target must be an in point, and
-            // the other way round. The dragged point itself is refused. Example: a drag from an
-            // out point onto another out point gives null, so DragOver answers false and Drop does
-            // nothing.
-            return target != null && target != _point && (target is IVisualInPoint) == fromOut ? target : null;
+            if ((target is IVisualInPoint) != fromOut)
+            {
+                return null;
+            }
+
+            // The link ends on the target or, when drawn backwards to an out point, on the dragged
+            // point. Whichever of them is the in point has to be free.
+            var inEnd = fromOut ? target : _point;
+            return IsOccupied(inEnd) ? null : target;
+        }
+
+        /// <summary>
+        /// Whether the point is an in point that already has a link. Out points are never occupied.
+        /// </summary>
+        private static bool IsOccupied(IVisualConnectionPoint point)
+        {
+            var inPoint = point as IVisualInPoint;
+            return inPoint != null && inPoint.IsLinked;
         }
     }
 }
